The timeline provider can create the entity source map table, insert rows, update a row's CurrentChangeSequence and read rows back. It cannot remove anything from that table short of dropping it. When entities go away at their source, their map rows stay forever. When a public change log is reset, its changes and content can be emptied in place, but its map cannot. Providers should be able to delete chosen map entries of an entity type, and to empty the whole map while keeping the table. Existing providers must keep compiling without extra work.

The interface describes the SQL for the per change log tables. For the change and content tables it covers the full cycle: create, insert, read, delete selected rows (DeleteChangesSql, DeleteContentSql) and empty the table (DeleteAllChangesSql, DeleteAllContentSql). The entity source map table has only half of that cycle. CreateEntitySourceMapTableSql, EntitySourceMapTable for inserts, UpdateEntitySourceMapEntrySql and the two read queries are there. Nothing deletes a row, and nothing empties the table. The only way to get rid of map entries today is DeleteTableSql followed by a fresh create, which also drops the index the create statement builds.

That asymmetry is the gap. SqlTimelineDatabase already empties changes and content through DeleteAllChangesSql and DeleteAllContentSql, so a reset of the public log probably wants the same for its map. Pruning entries for entities that no longer exist needs a keyed delete shaped like the keyed read GetEntitySourceMapChangeIdsSql: rows of @EntityTypeId whose EntitySourceId is one of the given parameters.

The obvious design is two new interface members. A plain abstract member would break PostgreSqlTimelineDatabaseProvider, and any other implementation, because they would no longer satisfy the interface. Callers and implementers must keep compiling, so I give both members default implementations. The SQL involved is simple enough to be portable: "delete from T" and "delete from T where EntityTypeId = @EntityTypeId and EntitySourceId in (...)" read the same in PostgreSQL and SQL Server. Both are built from GetEntitySourceMapTableName, which every provider already implements and which DeleteTableSql probably already receives as a ready-to-use name. A provider whose dialect needs quoted identifiers, or that prefers truncate for the empty-table case, can override the member. Adding defaults also means noting in the interface summary that some members carry portable defaults, so the summary stays true.

The other option the code suggests is a base class with shared SQL helpers. That would force every provider to change its base type, which is a much larger change than this gap needs. Default members are the lighter choice.

The parameter naming convention matters. The summary says names are given without "@" and the SQL refers to them as "@Name". The keyed delete therefore prefixes each name with "@" and joins them with ", ". I put that in a private static helper on the interface so the default body stays one expression. That helper needs System.Linq for Select and ToList, and System for ArgumentException, so both usings join the existing System.Collections.Generic.

An empty parameter list is the edge case. "in ()" is a syntax error in both dialects. Returning SQL that silently deletes nothing would hide a caller bug. I throw ArgumentException naming the parameter instead. This is a new member, so no existing caller's behaviour changes, and the doc comment says at least one name is required. The names are materialised once with ToList, so a lazily built sequence is not enumerated twice.

Take a concrete case. The public change log key is "pub", GetEntitySourceMapTableName("pub") returns some table name T, and the names are "Source0" and "Source1". Today there is no call that yields a delete for those rows. Under the new default, DeleteEntitySourceMapEntriesSql returns "delete from T where EntityTypeId = @EntityTypeId and EntitySourceId in (@Source0, @Source1)". DeleteAllEntitySourceMapEntriesSql("pub") returns "delete from T". With an empty sequence of names, the keyed delete throws ArgumentException for entitySourceIdParameterNames rather than producing broken SQL.

One point still has to be checked against the PostgreSQL provider. If it creates the map columns with quoted mixed-case identifiers, the unquoted EntityTypeId and EntitySourceId in the default text would fold to lower case and miss. In that case that provider should override the keyed delete. The existing UpdateEntitySourceMapEntrySql implementation there will show which form it uses, and the override would simply follow it.

Nothing existing is renamed or reordered. GetEntitySourceMapSourceIdsSql keeps its changeLogKey parameter name even though its neighbours say publicChangeLogKey, because renaming a parameter can break named-argument callers and is no part of this task. Every existing member keeps its signature and its comment.

A test should pin down the exact text of both defaults on a minimal provider stub. It should show the "@" prefixing, the ", " separator and the order of the parameters as given. It should check that an empty name list throws ArgumentException and that a one-element list yields "in (@X)". Against a live database, the keyed delete should remove only rows of the bound @EntityTypeId. After the empty-table statement, the table and its index should still exist, so that EntitySourceMapTable inserts work again without recreating anything.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Storage.DocumentDb.Sql;
 
 namespace Shared.Storage.Databases.Sql.Timelines
@@ -7,6 +9,8 @@
 	/// The SQL of the per change log tables of SqlTimelineDatabase: one change table, one content table and,
 	/// for the public change log of an Activities timeline, one entity source map table per change log key.
 	/// Parameter names are given without "@"; the SQL refers to them as "@Name".
+	/// A few members have default implementations in plain SQL that both dialects accept; a provider
+	/// overrides them where its dialect needs other text.
 	/// </summary>
 	public interface ISqlTimelineDatabaseProvider
 	{
@@ -86,10 +90,34 @@
 		/// <summary>Sets CurrentChangeSequence = @CurrentChangeSequence on the row (@EntityTypeId, @EntitySourceId).</summary>
 		string UpdateEntitySourceMapEntrySql(string publicChangeLogKey);
 
+		/// <summary>
+		/// Deletes the rows of @EntityTypeId whose EntitySourceId is one of the given parameters.
+		/// At least one parameter name is required.
+		/// </summary>
+		string DeleteEntitySourceMapEntriesSql(string publicChangeLogKey, IEnumerable<string> entitySourceIdParameterNames) =>
+			$"delete from {GetEntitySourceMapTableName(publicChangeLogKey)} where EntityTypeId = @EntityTypeId and EntitySourceId in ({ParameterList(entitySourceIdParameterNames, nameof(entitySourceIdParameterNames))})";
+
+		/// <summary>
+		/// Empties the entity source map table but keeps the table and its index.
+		/// </summary>
+		string DeleteAllEntitySourceMapEntriesSql(string publicChangeLogKey) =>
+			$"delete from {GetEntitySourceMapTableName(publicChangeLogKey)}";
+
 		/// <summary>r[0] EntitySourceId, r[1] CurrentChangeSequence of the rows of @EntityTypeId whose EntitySourceId is one of the given parameters.</summary>
 		string GetEntitySourceMapChangeIdsSql(string publicChangeLogKey, IEnumerable<string> entitySourceIdParameterNames);
 
 		/// <summary>r[0] EntityId, r[1] EntitySourceId of the rows of @EntityTypeId whose EntityId is one of the given parameters.</summary>
 		string GetEntitySourceMapSourceIdsSql(string changeLogKey, IEnumerable<string> entityIdParameterNames);
+
+		/// <summary>
+		/// "@A, @B, ..." for the given parameter names; an empty list would make invalid SQL and is refused.
+		/// </summary>
+		private static string ParameterList(IEnumerable<string> parameterNames, string argumentName)
+		{
+			var names = parameterNames.ToList();
+			if (names.Count == 0)
+				throw new ArgumentException("At least one parameter name is required.", argumentName);
+			return string.Join(", ", names.Select(n => "@" + n));
+		}
 	}
 }
